Order and OperationInfo carry everything needed to tell how far production has got: each operation has qty, qtyDone and qtyDiscard, and the order holds a list of operations with sequences. Nothing on the models turns these into progress figures, though. Every screen that shows an order has to work out for itself which operation finishes the order, how much is left and what percentage is done. It also has to handle the many nulls. We want the models to answer these questions in one consistent way. The serialized shape of both classes must stay exactly as it is.

Both classes are plain data holders. Order keeps a header quantity as a nullable decimal and a list operationsInfo of OperationInfo. That list starts null, and the existing comment on operations warns that it needs a check first. Each OperationInfo has a nullable sequence and nullable qty, qtyDone and qtyDiscard. Deriving "how much of this order is done" today means null checks on the list, null checks on each quantity, a choice of operation, and arithmetic. Every consumer repeats that, and each one can get it slightly different.

The most important choice is which numbers stand for the order's progress. Summing qtyDone over all operations would count the same pieces once per step, so that is wrong. Comparing the header quantity with an operation's qtyDone is also risky. The order carries umConversion, umConversionOnOrder and a umConversions list, which probably means operation quantities can be in a different unit from the order quantity. I therefore take the order's progress as the progress of its final operation, measured entirely in that operation's own qty and qtyDone. The order quantity is left out of these figures on purpose.

The final operation is the one with the highest sequence. sequence is nullable, so I filter to entries that have one, order them by it, and take the last. OrderBy is stable, so when two operations share the top sequence, the later one in the list wins. When no operation has a sequence, I fall back to the last non-null entry of operationsInfo. When the list is null or empty, the result is null. I also skip null entries, because the list is deserialized data and a null element cannot be ruled out.

On OperationInfo I add three methods. The first gives the remaining quantity: qty minus qtyDone, floored at zero, with a null qtyDone counting as zero and a null qty giving null. The second gives the completion percentage: qtyDone over qty times 100, clamped to the 0–100 range and rounded to two decimals with Math.Round, and null when qty is missing or not positive. The third tells whether the quantity is complete: true only when both qty and qtyDone have values and qtyDone reaches qty.

Discards do not reduce the remaining quantity. A scrapped piece still has to be made again, so counting qtyDiscard as progress would overstate it. qtyDiscard stays untouched and is simply not part of these figures. The doc comments say so, so nobody assumes otherwise.

Order gets five methods: one returning the final OperationInfo, and four that delegate to it for quantity done, remaining quantity, completion percentage and completion. The completion check returns false rather than null when there is no final operation, because a caller asking "is it done" wants a plain answer. The quantity figures stay nullable, so "unknown" remains distinct from zero. That matches the nullable style the file already uses for quantity and umConversion.

I use methods rather than get-only properties on purpose. These objects are nested inside OrderSummary and OrderSummaryDetails and are almost certainly serialized to JSON. A computed property would appear in the payload as a new field and change the wire format. A method is ignored by the usual serializers. Every existing property, default and the initializer of operations stay as they are, so anything deserialized today comes out identical.

The ordering and filtering need System.Linq, which the file does not import yet, so the import is added next to System and System.Collections.Generic. List<T> has no parameterless Last, so Linq is the natural fit anyway.

Some comments need updating. The comment on operations says operationsInfo starts null and needs a check first. That is still true, but I add that the progress helpers already do this check, so callers of those helpers need not repeat it. The quantity comment on Order gains a sentence saying the progress helpers do not compare it with operation quantities. I also add a short doc comment above qty on OperationInfo, noting that qty, qtyDone and qtyDiscard are in the operation's own unit and feed the helpers.

Edge cases. An operation with qty of 0 has a remaining quantity of 0 and no percentage, because division by zero is avoided by returning null. It still counts as complete once qtyDone is set, since 0 ≥ 0. A negative qtyDone, which should not occur, gives a remaining quantity above qty and a percentage clamped to 0, so the display never shows a negative bar. Overproduction clamps to 100 and leaves zero remaining.

For a worked example, take an operation with qty 120 and qtyDone 90. Today a caller has nothing to call and must compute by hand. With the new methods, remaining is 30, the percentage is 75.00, and it is not complete. With qtyDone 130, remaining is 0, the percentage is 100, and it is complete. With qtyDone null and qty 120, remaining is 120 and the percentage is 0.

At order level, take operationsInfo holding sequence 10 with qty 100 and qtyDone 100, and sequence 20 with qty 100 and qtyDone 40. The final operation is sequence 20. Quantity done is 40, remaining is 60 and the percentage is 40.00, even though step 10 has finished. If both entries had a null sequence, the second one in the list would be chosen, with the same result. If operationsInfo were null, every figure would be null and completion would be false, whereas today a naive caller would throw on the null list.

Tests should cover several cases: the highest-sequence rule; the tie rule, where the later entry wins; the fallback when no sequence is set; null and empty operationsInfo; and a null element inside the list. They should also cover clamping at both ends, the qty 0 case returning a null percentage, and the fact that qtyDiscard does not change remaining. One serialization round-trip test should confirm that the JSON of an Order has the same fields as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedModels.Obnozo
 {
@@ -25,7 +26,8 @@
         public string description { get; set; }
         /// <summary>
         /// Nullable, so a missing quantity is null rather than 0; umConversion below behaves the
-        /// same way.
+        /// same way. The progress helpers at the bottom of Order never compare it with operation
+        /// quantities, which may be expressed in another unit.
         /// </summary>
         public decimal? quantity { get; set; }
         public DateTime? orderDatetime { get; set; }
@@ -65,7 +67,8 @@
         /// <summary>
         /// This is the only list created empty, so code can add operations at once. pallets,
         /// baskets, scheduleErrors, infoFields, operationsInfo and umConversions start null and
-        /// need a check first.
+        /// need a check first; the progress helpers at the bottom of Order already do this check
+        /// for operationsInfo.
         /// </summary>
         public List<SchedulationDetailOperations> operations { get; set; } = new List<SchedulationDetailOperations>();
         public string noteEstese { get; set; }
@@ -87,6 +90,61 @@
         public string mergeOrderDescription { get; set; }
         public int? mergedOrderID { get; set; }
         public List<UMConv> umConversions { get; set; }
+
+        /// <summary>
+        /// Returns the operation that closes the order: the one with the highest sequence, or the
+        /// last entry of operationsInfo when no operation carries a sequence. Null when
+        /// operationsInfo is null or empty.
+        /// </summary>
+        public OperationInfo GetFinalOperationInfo()
+        {
+            if (operationsInfo == null || operationsInfo.Count == 0)
+                return null;
+
+            OperationInfo sequenced = operationsInfo
+                .Where(o => o != null && o.sequence.HasValue)
+                .OrderBy(o => o.sequence.Value)
+                .LastOrDefault();
+
+            return sequenced ?? operationsInfo.LastOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// Quantity done by the final operation, in that operation's own unit. Null when there is
+        /// no final operation or it has no qtyDone yet.
+        /// </summary>
+        public decimal? GetQuantityDone()
+        {
+            OperationInfo final = GetFinalOperationInfo();
+            return final?.qtyDone;
+        }
+
+        /// <summary>
+        /// Quantity still to be done by the final operation, in that operation's own unit.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            OperationInfo final = GetFinalOperationInfo();
+            return final?.GetRemainingQuantity();
+        }
+
+        /// <summary>
+        /// Completion percentage of the final operation, or null when it cannot be computed.
+        /// </summary>
+        public decimal? GetCompletionPercentage()
+        {
+            OperationInfo final = GetFinalOperationInfo();
+            return final?.GetCompletionPercentage();
+        }
+
+        /// <summary>
+        /// True when the final operation has done its whole quantity; false otherwise.
+        /// </summary>
+        public bool IsQuantityCompleted()
+        {
+            OperationInfo final = GetFinalOperationInfo();
+            return final != null && final.IsQuantityCompleted();
+        }
     }
 
     public class OperationInfo
@@ -104,6 +162,10 @@
         public decimal scheduledDuration { get; set; }
         public string machineID { get; set; }
         public int? sequence { get; set; }
+        /// <summary>
+        /// qty, qtyDone and qtyDiscard are in the operation's own unit and feed the progress
+        /// helpers at the bottom of OperationInfo.
+        /// </summary>
         public decimal? qty { get; set; }
         public decimal? qtyDone { get; set; }
         public decimal? qtyDiscard { get; set; }
@@ -120,5 +182,44 @@
         /// Kept beside machineID as a separate value; nothing here relates the two.
         /// </summary>
         public string scheduledMachineID { get; set; }
+
+        /// <summary>
+        /// Quantity still to be done: qty minus qtyDone, never below 0. Discarded pieces do not
+        /// count as done. Null when qty is null; a null qtyDone counts as 0.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            if (!qty.HasValue)
+                return null;
+
+            decimal remaining = qty.Value - (qtyDone ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// Percentage of qty already done, between 0 and 100 and rounded to two decimals. Null
+        /// when qty is null or not positive; a null qtyDone counts as 0.
+        /// </summary>
+        public decimal? GetCompletionPercentage()
+        {
+            if (!qty.HasValue || qty.Value <= 0m)
+                return null;
+
+            decimal percentage = (qtyDone ?? 0m) / qty.Value * 100m;
+            if (percentage > 100m)
+                percentage = 100m;
+            else if (percentage < 0m)
+                percentage = 0m;
+
+            return Math.Round(percentage, 2);
+        }
+
+        /// <summary>
+        /// True when both qty and qtyDone are set and qtyDone has reached qty.
+        /// </summary>
+        public bool IsQuantityCompleted()
+        {
+            return qty.HasValue && qtyDone.HasValue && qtyDone.Value >= qty.Value;
+        }
     }
 }
